The balloon minigame can settle the same flight more than once, or settle one that never began. Damage kills a balloon that has not been started, or one that has already arrived, and can trigger a level reload. A balloon that has just been destroyed can still trigger the arrival sequence while the level is reloading, and arrival can be triggered repeatedly. A flight that is over before the player is seated still puts them in the basket. Damage and arrival should count only during a flight, and a loss or an arrival should be final. The late-hit win must keep working.

The controller has two ways for a flight to finish. Damage reaches Die, which either declares a win through the timer or starts ReloadLevel. Arrival reaches EndMiniGame, which starts EndBalloonDashTransition. Neither path knows about the other, and neither knows whether a flight is under way at all. That is the root of the problem: the outcome is decided in two places with no shared record of what has already been decided.

Die has only one guard, the _isAlive flag, and its own remark says it is there to avoid repeated death sounds. It answers whether the balloon has died before, not whether it can die now. BeginMiniGame is public, and the _beginOnStart option exists so that a balloon can also wait for a later start. Such a waiting balloon has _isAlive true, so a hit on it passes the guard and can go on to reload the level.

The same gap exists at the other end. EndMiniGame leaves no trace that Die can read, so a hit during the disembark sequence is treated like one in mid-flight. With 45 seconds left, the test for less than 10 fails and ReloadLevel starts on top of the arrival. A player who has reached the goal loses the level to a stray obstacle, which is the most unfair form of this bug.

EndMiniGame has no condition whatsoever. DisembarkZone calls it after looking upwards from the collider that entered, so a balloon with several colliders under one controller can probably produce several calls. Each call starts another EndBalloonDashTransition, and two of those running together would presumably compete over the same player and camera.

The reverse race is just as real. Nothing in the lines that handle a death tells EndMiniGame to stand down. If the wreck still has momentum and touches the zone after a hit at 45 seconds, the arrival transition starts while the reload is in progress. Which one appears to win then depends on coroutine timing, and a lost flight should never look like a completed one.

I want one small record of the flight's progress that both paths consult. A private enum, FlightPhase, with NotStarted, InFlight, Won, Lost and Disembarking fits better than more booleans, because these states exclude one another. With separate started, arrived and lost flags, every guard would have to spell out a combination, and some combinations would make no sense.

Reusing _miniGameActive looks tempting, but I don't think it means the right thing. BeginMiniGame does not set it directly, so there is probably a stretch after the start when it is still false. Damage in that stretch counts today and should go on counting. I therefore set the phase to InFlight as the first thing in BeginMiniGame, before either coroutine starts. A coroutine runs up to its first yield immediately, so the player setup has to find the phase in place already.

The late-hit win needs care. A hit with 6 seconds left calls EndMinigame with Win and returns before the reload. If I simply refused arrival whenever _isAlive is false, a balloon that won this way could never disembark, and the player might be stuck in the basket if the manager relies on the zone to release them. So Won is its own phase, and EndMiniGame accepts it alongside InFlight. Only Lost, Disembarking and NotStarted are turned away.

Order matters inside Die as well. I record Won before calling EndMinigame, because the manager may react synchronously, and anything it triggers should see the settled result. Likewise I record Lost before starting ReloadLevel. The old _isAlive check stays next to the phase check: it keeps a dead balloon from dying a second time even if somebody calls BeginMiniGame on it again, which is how it behaves now.

Player setup is the remaining hole. SetupPlayerController waits for PlayerController.Instance and then for HasFinishedSpawning, and carries on regardless of what happens meanwhile. If the balloon is destroyed while the player is still spawning, the reload starts and the coroutine later seats the player in a doomed balloon. I make both waits stop when the phase leaves InFlight. In the second wait the phase is tested first, so a missing Instance is never dereferenced after the first wait is cut short.

Abandoning the boarding has one consequence to clean up. _luckyLockedToBasket is set before the waits, and while it is true Update keeps rewriting the player's last ground contact. A player who never boards must not remain under that rule, so the flag goes back to false before the coroutine leaves. I considered setting the flag only once the player is seated, but that would change ground contact handling during every ordinary start, which nobody needs here.

Some examples make the difference concrete. A parked balloon that is hit goes through Die today; afterwards the phase is NotStarted and the call returns at once, with _isAlive still true, so the balloon can be flown later. A hit at 45 seconds followed by contact with the zone gives a reload plus a transition today, and only the reload afterwards. A hit at 6 seconds followed by contact gives the win and one transition. At exactly 10 seconds the comparison is false, so that hit remains a loss.

Starting again stays permitted. BeginMiniGame puts the phase back to InFlight whatever it was before, so a balloon that is reused after arriving can take damage and arrive once more. I don't reset _isAlive there, because reviving a dead balloon is a separate decision. It still has to be checked that ReloadLevel really replaces the balloon instead of reviving it in place, since a revived one would stay Lost until BeginMiniGame runs again.

Tests should pin the sequences and not the enum itself. Damage before BeginMiniGame has no effect; damage right after it still kills, even while the player is spawning, and the player is then never parented to the basket. Two arrivals start one transition. Damage after arrival starts no reload, and arrival after a loss starts no transition. A hit with less than 10 seconds left reports a win and still allows one arrival.

@@ -3,8 +3,9 @@
  * drives a BalloonDashMotor from input each frame, and handles death on damage. BeginMiniGame
  * starts the camera and player setup coroutines and resumes any MinigameManager found in the
  * scene; with _beginOnStart it runs from Awake. Damage calls Die, which either ends the minigame
- * as a win near the end of the timer or starts a level reload. Collisions are forwarded to the
- * object hit as CollisionInteractionEvents.
+ * as a win near the end of the timer or starts a level reload. Damage counts only while a flight
+ * is in progress, and arrival ends a flight once, never one that has already been lost. Collisions
+ * are forwarded to the object hit as CollisionInteractionEvents.
  */
 using System.Collections;
 using Playful.Events;
@@ -23,11 +24,41 @@
     {
         [SerializeField] private CameraZone _balloonCameraZone;
 
+        /// <summary>
+        /// How far the current flight has come. Damage and arrival are both judged against it, so
+        /// that one cannot overturn what the other has already settled.
+        /// </summary>
+        private enum FlightPhase
+        {
+            /// <summary>
+            /// BeginMiniGame has not run yet. Damage and arrival are ignored.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// From BeginMiniGame, including the wait for the player, until an outcome is reached.
+            /// </summary>
+            InFlight,
+            /// <summary>
+            /// Hit close enough to the end to count as a win. The balloon may still disembark.
+            /// </summary>
+            Won,
+            /// <summary>
+            /// Destroyed, with the level reload under way. The balloon can no longer disembark.
+            /// </summary>
+            Lost,
+            /// <summary>
+            /// Arrived. Further damage and repeated arrivals are ignored.
+            /// </summary>
+            Disembarking
+        }
+
         // flags
+        private FlightPhase _flightPhase = FlightPhase.NotStarted;
         private bool _miniGameActive;
         /// <summary>
-        /// Set as soon as player setup begins. While it is true, Update keeps overwriting the
-        /// player's last ground contact with the player's current position.
+        /// Set as soon as player setup begins, and cleared again if the flight is over before the
+        /// player has boarded. While it is true, Update keeps overwriting the player's last ground
+        /// contact with the player's current position.
         /// </summary>
         private bool _luckyLockedToBasket;
 
@@ -71,6 +102,10 @@
 
         public void BeginMiniGame()
         {
+            // Set before the coroutines start, because they run up to their first yield right away
+            // and the player setup checks the phase.
+            _flightPhase = FlightPhase.InFlight;
+
             StartCoroutine(SetupCameraMotor());
             StartCoroutine(SetupPlayerController());
 
@@ -81,8 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the disembark transition once per flight. Calls are ignored when no flight has
+        /// begun, when the balloon is already disembarking, and when the flight has been lost.
+        /// </summary>
         public void EndMiniGame()
         {
+            // A late hit that counted as a win must still let the player out of the basket.
+            bool canDisembark = _flightPhase == FlightPhase.InFlight || _flightPhase == FlightPhase.Won;
+            if (!canDisembark)
+            {
+                return;
+            }
+
+            _flightPhase = FlightPhase.Disembarking;
             StartCoroutine(EndBalloonDashTransition());
         }
 
@@ -94,9 +141,10 @@
 
         private void Die()
         {
-            if (!_isAlive)
-            {
-                return;//this prevents making multiple death sounds when hit.
+            // A balloon that is still parked or has already arrived cannot be lost.
+            if (!_isAlive || _flightPhase != FlightPhase.InFlight)
+            {
+                return;//this also prevents making multiple death sounds when hit.
             }
 
             _isAlive = false;
@@ -111,11 +159,16 @@
                 // minigame and returns before the level reload below.
                 if(_timer.TimeRemaining < 10f)
                 {
+                    // Settled before the manager is told, so anything it triggers sees the result.
+                    _flightPhase = FlightPhase.Won;
                     _timer.EndMinigame(MinigameManager.MinigameEndResult.Win);//hitting the obstacle at the end of the minigame is acceptable as a win.
                     return;
                 }
             }
 
+            // From here on the wreck may still drift into the disembark zone, which must not start
+            // the arrival while the level reloads.
+            _flightPhase = FlightPhase.Lost;
             StartCoroutine(ReloadLevel());
         }
 
@@ -128,22 +181,33 @@
 
         /// <summary>
         /// Sets the lock flag first; Update starts overriding the ground contact once
-        /// PlayerController.Instance exists.
+        /// PlayerController.Instance exists. If the flight is over before the player has spawned,
+        /// the flag is cleared and the player is left where they are.
         /// </summary>
         private IEnumerator SetupPlayerController()
         {
             _luckyLockedToBasket = true;
 
             // The player may not exist yet when the minigame begins from Awake, so setup waits one
-            // frame at a time for it and then for its spawn to finish.
-            while (PlayerController.Instance == null)
+            // frame at a time for it and then for its spawn to finish. Both waits are cut short
+            // when the flight ends in the meantime.
+            while (_flightPhase == FlightPhase.InFlight && PlayerController.Instance == null)
             {
                 yield return null;
             }
 
-            while (!PlayerController.Instance.HasFinishedSpawning)
+            // The phase is tested first: the player may still be missing if the first wait was cut
+            // short.
+            while (_flightPhase == FlightPhase.InFlight && !PlayerController.Instance.HasFinishedSpawning)
             {
                 yield return null;
+            }
+
+            if (_flightPhase != FlightPhase.InFlight)
+            {
+                // Nobody boarded, so Update must stop overriding the ground contact.
+                _luckyLockedToBasket = false;
+                yield break;
             }
 
             PlayerController player = PlayerController.Instance;
